The order preview shows the selected order's details, but it offers no command to take them elsewhere. Someone who needs the property address for a map search or an e-mail has to retype it. Please let users right-click anywhere on the preview and copy either the full details or just the address, exactly as displayed. An empty preview should offer nothing, and the address choice should be unavailable when the order has no address. If the clipboard is busy, tell the user. Code holding the pane should also be able to read the displayed address. The displayed text must not change.

The pane puts everything it knows about an order into one docked Label, filled by a single string.Format call in BeginSetOrder. A Label gives no way to select part of its text, and the constructor attaches no menu or command, so the pane never offers the user a copy. The address is the part people most often want on its own, and it sits in the middle of a five-line block.

There is a gap for code as well. DetailsText returns the whole block, and Order returns the raw order, but the address as it reads on screen exists only inside the format string, as the piece "{3}, {4}, {5} {6}". Anyone who wants that line has to repeat the pattern or cut it out of the block. A copy command for the address needs exactly that string, so the pane should keep it.

I considered swapping the Label for a read-only TextBox, which would bring selection and copying with it. That changes how the pane looks, brings a caret and focus into what is now a passive display, and still leaves the user to drag over the right line. A context menu with two commands leaves the display alone and makes the address one click. I set it on the pane itself and not on each child: neither the Label nor the PictureBox is given a menu of its own, and Windows Forms passes the right-click up to the parent, so the logo and the text both open it.

To keep the copied address identical to the displayed one, I build it once. BeginSetOrder first formats Address1, City, State and Zip with "{0}, {1}, {2} {3}", then places the result in the details string as one argument, and the later placeholders shift down accordingly. With "12 Elm St", "Dayton", "OH" and "45402", today's fourth-argument-onward pattern gives the line "12 Elm St, Dayton, OH 45402". The new lines give the same line in the same position, and AddressText then holds that string too. Repeating the pattern in the menu handler would invite the two to drift apart.

The order of assignment matters because of the catch block. Order is set first today, and if reading a property throws, the label keeps whatever it showed before. I keep that behaviour and assign AddressText only after the label has been set, so a failure at any point while formatting leaves both strings at their previous values. Copying therefore always matches the screen, even though Order may already point to the newer order. Working from Order inside the menu would break that: it could copy one order's address while another's details are displayed, or throw in a click handler. The one small shift is that the address properties are read before the others, which matters only if several of them would throw.

An order without an address needs care, since the pattern contributes its own punctuation. Four empty parts produce ", ,  ", which is not an empty string. A plain length check would offer a command that copies two commas. So when the menu opens I trim commas and spaces and enable the address command only if something remains. With only the city "Dayton" filled in, the trimmed text is not empty, and the command copies the line as shown, stray commas included. That is what "as displayed" means, and tidying it would make the copy differ from the pane.

On an empty pane the menu should not appear at all. The label's text is empty before the first order and after Clear, so the Opening handler cancels on a zero-length DetailsText. AddressText starts as an empty string in the constructor, so the Trim in that handler never meets a null, and Clear resets it together with the label. Without that reset, code reading the property would still get the address of an order that is gone.

The pane could also be cleared while the menu is already open, for instance if the view refreshes itself. The click would then arrive with an empty string, and Clipboard.SetText rejects that with an exception. The copying method returns early in that case. The other failure is a clipboard held by another program, which surfaces as an ExternalException. I catch that type alone and show a short warning, because a copy that silently fails leads to pasting something old. Any other exception still comes through.

A ContextMenuStrip is a component of its own and does not belong to the pane's Controls, so disposing the pane does not dispose it. I therefore override Dispose and release the menu there before calling the base, which also releases the item for the address since the strip owns it.

Existing callers keep what they have. The orders view creates the pane with its parameterless constructor and assigns ClientLogo, and neither changes. BeginSetOrder keeps its signature, its return values and its callbacks. One thing to check by hand is whether the view relies on a context menu of its own on some container around the pane, since the pane's menu would now answer first; probably it does not.

Tests can cover most of this without the clipboard. After BeginSetOrder with the sample address, DetailsText should equal today's string character for character, and AddressText should equal its third line. After Clear both should be empty. An order whose property throws should reach onError and leave both strings as they were. The menu being absent on an empty pane, the greyed address command and the busy-clipboard warning are better confirmed by hand, because they depend on a real window and the system clipboard.

@@ -1,17 +1,22 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Mercury.Orders.Controls
 {
 	/// <summary>
 	/// The orders view's preview of the selected order: its client's logo and its details (order,
-	/// status, product, address, client, dates, fee).
+	/// status, product, address, client, dates, fee). Its context menu copies the details or the
+	/// address alone.
 	/// </summary>
 	public class OrderPreviewPane : UserControl
 	{
+		readonly ContextMenuStrip m_menuCopy = new ContextMenuStrip();
+		readonly ToolStripMenuItem m_itemCopyAddress = new ToolStripMenuItem("Copy &address");
 		readonly PictureBox m_picLogo = new PictureBox { Dock = DockStyle.Left, Width = 96, SizeMode = PictureBoxSizeMode.Zoom };
 		readonly Label m_lblDetails = new Label { Dock = DockStyle.Fill, Padding = new Padding(6) };
 
@@ -22,6 +27,13 @@
 			ForeColor = SystemColors.WindowText;
 			Controls.Add(m_lblDetails);
 			Controls.Add(m_picLogo);
+
+			AddressText = "";
+			m_itemCopyAddress.Click += (o, e) => CopyText(AddressText);
+			m_menuCopy.Items.Add("Copy &details", null, (o, e) => CopyText(DetailsText));
+			m_menuCopy.Items.Add(m_itemCopyAddress);
+			m_menuCopy.Opening += CopyMenu_Opening;
+			ContextMenuStrip = m_menuCopy;
 		}
 
 		/// <summary>The order shown; null when the pane is empty.</summary>
@@ -40,11 +52,15 @@
 			get { return m_lblDetails.Text; }
 		}
 
+		/// <summary>The address line of the details, as shown; empty when the pane is empty.</summary>
+		public string AddressText { get; private set; }
+
 		/// <summary>Empties the pane.</summary>
 		public void Clear()
 		{
 			Order = null;
 			m_lblDetails.Text = "";
+			AddressText = "";
 			m_picLogo.Image = null;
 		}
 
@@ -59,9 +75,12 @@
 			try
 			{
 				Order = oOrder;
-				m_lblDetails.Text = string.Format("Order {0}   {1}\r\n{2}\r\n{3}, {4}, {5} {6}\r\nClient: {7}\r\nOrdered {8:d}, due {9:d}   Fee {10}",
-					oOrder.LongOrderID, oOrder.StatusDesc, oOrder.ProductDesc, oOrder.Address1, oOrder.City, oOrder.State, oOrder.Zip,
+				string strAddress = string.Format("{0}, {1}, {2} {3}", oOrder.Address1, oOrder.City, oOrder.State, oOrder.Zip);
+				m_lblDetails.Text = string.Format("Order {0}   {1}\r\n{2}\r\n{3}\r\nClient: {4}\r\nOrdered {5:d}, due {6:d}   Fee {7}",
+					oOrder.LongOrderID, oOrder.StatusDesc, oOrder.ProductDesc, strAddress,
 					oOrder.ClientName, oOrder.OrderDate, oOrder.DueDate, oOrder.Fee);
+				// Only once the details are shown, so that both always belong to the same order.
+				AddressText = strAddress;
 				if (onSet != null)
 					onSet(this, true);
 			}
@@ -71,6 +90,39 @@
 					onError(this, exc);
 			}
 			return true;
+		}
+
+		/// <summary>Offers only what there is to copy: no menu on an empty pane, no address when it is blank.</summary>
+		void CopyMenu_Opening(object sender, CancelEventArgs e)
+		{
+			e.Cancel = DetailsText.Length == 0;
+			// A blank address still has the separators of its format.
+			m_itemCopyAddress.Enabled = AddressText.Trim(',', ' ').Length > 0;
+		}
+
+		/// <summary>Puts the text on the clipboard; tells the user when the clipboard can't be used.</summary>
+		void CopyText(string strText)
+		{
+			// The pane may have been emptied while the menu was open.
+			if (strText.Length == 0)
+				return;
+			try
+			{
+				Clipboard.SetText(strText);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", "Copy",
+					MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
+		/// <summary>Disposes the context menu too, which is not among the pane's controls.</summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				m_menuCopy.Dispose();
+			base.Dispose(disposing);
 		}
 	}
 
